When the frame decoder loses something, nobody can tell. A frame with a bad checksum, a packet that does not decode, skipped noise and a partial frame thrown away on reset all look the same from outside: no frame comes back, just as when data is still on its way. That makes a silent headset hard to diagnose. I want each decoder to report running totals for these cases, decoded frames, packets sized only by the end of a burst, bytes still waiting, and the leading bytes of the last rejected packet. The frames returned must not change.

The decoder has several ways to end up with nothing, and it treats them all as silence. On the path without RFCOMM, a chunk that does not decode becomes an empty list. On the buffered path, a frame whose XOR check is not zero is stepped over, a packet for which `GaiaFrameCodec.Decode` returns null is stepped over too, and bytes that start neither kind of packet are passed one at a time by `offset++`. `Reset` clears whatever is in `_buffer` without a word. An incomplete frame waiting for its remainder gives the caller the same empty result.

That matters because these cases call for different fixes. A failing checksum points at the link or at the way the check is computed, a packet that will not decode points at an unexpected header, skipped bytes point at lost framing, and pending bytes only mean that more data is needed. Someone looking into a request that never gets its reply has to put a breakpoint in the loop to learn which one it is, and that is rarely possible with a real device in somebody's hands.

Take a concrete frame: FF 04 01 02 00 1D 1A 01 01 50 with a trailing checksum byte. The XOR of the first ten bytes is AF, so AF is the right checksum and the frame is accepted. If the last byte arrives as 00, `check` ends at AF, the frame is dropped, and all eleven bytes are consumed. Today `Feed` returns an empty list and the buffer is empty, so no trace of the event is left. With the new lines the list is still empty, but the totals read one checksum failure and no pending bytes, and the last rejected packet shows as FF040102001D1A0101.

I want plain totals kept by the decoder and read as a snapshot, not a callback raised at each drop. A callback would run in the middle of the loop, before `RemoveRange` trims the buffer. A handler that threw there would leave consumed bytes at the front, and the next call would decode them again; a handler that called `Reset` would invalidate the offset. Totals have no such failure mode, cost an increment, and need nobody to be subscribed when the fault happens.

Writing straight to a log from here is the other option. I decide against it because the decoder would have to pick a destination and a level on behalf of its owner, and noise is skipped byte by byte, so a bad stream could flood that log. A readonly record struct already prints its member names and values, so the owner can drop a snapshot into a log line of its own at the moment a request fails, without any formatting code here.

Counts alone say what kind of loss happened but not to which packet, so I also keep the leading bytes of the latest rejected one as hex. Nine bytes are enough: the longest outer header is five and the packet header is four, and together they carry the flags, the length, the feature and the command. Keeping only that prefix bounds the memory and leaves most of a payload out of the logs. A frame with a shorter outer header, or a bare packet, shows a few payload bytes as well, which is acceptable.

`Reset` needs a decision. The device controller calls it before a request when it talks RFCOMM without the outer header, so clearing the totals there would wipe the evidence just before somebody wants to read it. I therefore let the totals live as long as the decoder and have `Reset` add the number of bytes it throws away. A reset with an empty buffer adds zero, so routine resets do not look like losses.

Packets of unknown length deserve their own total. In that case the end is taken from the rest of the buffer once `burstEnd` is true, which means two packets that arrive back to back can be folded into one and still decode without complaint. It is not an error, so it must not count as a rejection, but it is a useful hint when a payload is longer than expected. I count it after the wait check, so a packet that is still waiting is not counted on each call.

The bytes 00 1D 1A 01 01 50 02 4B show this. Fed with `burstEnd` false they yield nothing, and fed again with no data and `burstEnd` true they yield one frame. Both results stay as they are. With the new lines the first snapshot shows eight pending bytes and nothing rejected, and the second shows one decoded frame, one packet sized by the burst end, and zero pending.

On the path without RFCOMM a null result covers an empty chunk too. An empty chunk is not a malformed packet, so I leave it out of the total and count only chunks that carry bytes. That path returns before touching the buffer, so the pending figure still describes any RFCOMM leftovers, which is what a reader of the snapshot should expect.

In the framed branch I separate the two failures that now share one silent outcome: a non-zero check goes to the checksum total, and a frame that passes the check but has an undecodable packet inside goes to the undecoded total. Either way the whole outer frame is recorded and then consumed exactly as before. The slice over the list remains safe, because recording copies its prefix into a string and the list is not modified until `RemoveRange`. The totals are ordinary fields without locking, like the list itself, so a snapshot belongs on the thread that feeds the decoder, and I say so in the comment.

Tests should pin each cause on its own: the corrupted checksum above, an outer frame around a packet that does not decode, a couple of stray bytes ahead of a good frame, a partial frame followed by `Reset`, and the two-step burst. Each should assert the returned frames along with the snapshot, so that the diagnostics cannot alter decoding unnoticed. One more should check that totals survive a reset and that an empty chunk without RFCOMM counts as nothing.

@@ -56,6 +56,28 @@
     }
 }
 
+/// <summary>
+/// Running totals of one GaiaFrameDecoder. The printed form names every value, so a snapshot can go
+/// into a log line as it is.
+/// </summary>
+/// <param name="FramesDecoded">Frames returned by Feed.</param>
+/// <param name="NoiseBytes">Bytes skipped because no packet starts at them.</param>
+/// <param name="ChecksumFailures">Outer frames dropped because their XOR check failed.</param>
+/// <param name="UndecodedPackets">Complete packets that Decode did not accept.</param>
+/// <param name="BurstSizedPackets">Packets of unknown length that were ended by burstEnd.</param>
+/// <param name="DiscardedBytes">Buffered bytes thrown away by Reset.</param>
+/// <param name="PendingBytes">Bytes waiting in the buffer when the snapshot was taken.</param>
+/// <param name="LastRejected">Leading bytes, in hex, of the latest packet or frame dropped.</param>
+public readonly record struct GaiaDecoderDiagnostics(
+    long FramesDecoded,
+    long NoiseBytes,
+    long ChecksumFailures,
+    long UndecodedPackets,
+    long BurstSizedPackets,
+    long DiscardedBytes,
+    int PendingBytes,
+    string? LastRejected);
+
 public sealed class GaiaFrameDecoder
 {
     /// <summary>
@@ -63,14 +85,47 @@
     /// prefix the next stream.
     /// </summary>
     private readonly List<byte> _buffer = new();
-    public void Reset() => _buffer.Clear();
+    // Covers the longest outer header (5 bytes) and the packet header (4 bytes).
+    private const int RejectedPrefixLength = 9;
+    private long _framesDecoded, _noiseBytes, _checksumFailures, _undecodedPackets, _burstSizedPackets, _discardedBytes;
+    private string? _lastRejected;
+
+    /// <summary>
+    /// Snapshot of the totals since construction. Like Feed, it is not synchronized; read it from
+    /// the thread that feeds the decoder.
+    /// </summary>
+    public GaiaDecoderDiagnostics Diagnostics => new(
+        _framesDecoded, _noiseBytes, _checksumFailures, _undecodedPackets,
+        _burstSizedPackets, _discardedBytes, _buffer.Count, _lastRejected);
+
+    public void Reset()
+    {
+        // Only the buffer is cleared. The totals stay, because a reset often precedes the moment
+        // someone wants to read them.
+        _discardedBytes += _buffer.Count;
+        _buffer.Clear();
+    }
+
+    private void Reject(ref long total, ReadOnlySpan<byte> packet)
+    {
+        total++;
+        _lastRejected = Convert.ToHexString(packet[..Math.Min(packet.Length, RejectedPrefixLength)]);
+    }
+
     public IReadOnlyList<GaiaFrame> Feed(ReadOnlySpan<byte> data, bool rfcomm, bool burstEnd = true)
     {
         // This path never touches the buffer, so RFCOMM leftovers survive a non-RFCOMM call.
         if (!rfcomm)
         {
             var single = GaiaFrameCodec.Decode(data);
-            return single is null ? [] : [single];
+            if (single is null)
+            {
+                // An empty chunk is not a malformed packet.
+                if (!data.IsEmpty) Reject(ref _undecodedPackets, data);
+                return [];
+            }
+            _framesDecoded++;
+            return [single];
         }
         foreach (var byteValue in data) _buffer.Add(byteValue);
         var frames = new List<GaiaFrame>();
@@ -99,11 +154,12 @@
                 // more bytes follow; otherwise it waits for more data.
                 int end = payloadLength < 0 ? burstEnd ? _buffer.Count - offset : -1 : 4 + payloadLength;
                 if (end < 0 || _buffer.Count - offset < end) break;
+                if (payloadLength < 0) _burstSizedPackets++;
                 // The span stays valid because the list is not modified until RemoveRange, and
-                // Decode copies its slice.
-                var bufferSpan = CollectionsMarshal.AsSpan(_buffer);
-                var candidate = GaiaFrameCodec.Decode(bufferSpan.Slice(offset, end));
-                if (candidate is not null) frames.Add(candidate);
+                // Decode and Reject copy what they keep.
+                var packet = CollectionsMarshal.AsSpan(_buffer).Slice(offset, end);
+                if (GaiaFrameCodec.Decode(packet) is { } candidate) frames.Add(candidate);
+                else Reject(ref _undecodedPackets, packet);
                 offset += end;
             }
             else if (_buffer[offset] == 0xFF && _buffer[offset + 1] is 3 or 4)
@@ -120,21 +176,24 @@
                 // XOR over the whole frame, checksum byte included, must be zero. When flag bit 1
                 // is clear, check stays 0 and the frame passes.
                 if ((flags & 1) != 0) for (int i = 0; i < end; i++) check ^= _buffer[offset + i];
-                if (check == 0)
-                {
-                    var bufferSpan = CollectionsMarshal.AsSpan(_buffer);
-                    var candidate = GaiaFrameCodec.Decode(bufferSpan.Slice(offset + headerLength, 4 + payloadLength));
-                    if (candidate is not null) frames.Add(candidate);
-                }
-                // Frames with a bad checksum are still consumed, so they are dropped rather than
+                var outerFrame = CollectionsMarshal.AsSpan(_buffer).Slice(offset, end);
+                if (check != 0) Reject(ref _checksumFailures, outerFrame);
+                else if (GaiaFrameCodec.Decode(outerFrame.Slice(headerLength, 4 + payloadLength)) is { } candidate) frames.Add(candidate);
+                else Reject(ref _undecodedPackets, outerFrame);
+                // Rejected frames are still consumed, so they are counted and dropped rather than
                 // retried.
                 offset += end;
             }
-            else offset++;
+            else
+            {
+                _noiseBytes++;
+                offset++;
+            }
         }
         // Only consumed bytes are removed; an incomplete frame stays at the front for the next
         // call.
         if (offset > 0) _buffer.RemoveRange(0, offset);
+        _framesDecoded += frames.Count;
         return frames;
     }
 }
